On premium summons, the sound-effect hook on the opening animation assumes every key frame value contains the ", String: " marker and that both named parts exist. If a part is missing, setup fails with a bare null reference. If a key frame lacks the marker, it plays garbage names or throws mid-animation. Either way nothing says what broke. A malformed key frame or missing part should be reported clearly with its part name and skipped, not stop the reveal.

On a premium draw, the sprite-building loop in `wait()` looks up two parts of the opening sprite, "pickup_pre_open" and "weapon_pre_open_0", with `FindPart`. It assigns a `keyFrameCallbackDelegate` to each. Each callback calls `ToString()` on the key value and cuts everything up to and including ", String: " with `str.Remove(0, str.IndexOf(data) + data.Length)`. It then plays each line that contains "se". Neither the lookup nor the parse is checked.

If `FindPart` returns null, which is probably what it does for a renamed or missing part, the assignment throws a NullReferenceException inside the preload callback. No sprite after that point gets built, and `setupProductionStart` never runs, so the reveal hangs with no hint of which part was missing.

The parse is worse. When the marker is absent, `IndexOf` returns -1, so `Remove` strips the first 9 characters whatever they are. For a value whose text is "abc", `Remove(0, 9)` throws ArgumentOutOfRangeException from inside the animation's key frame dispatch. For a longer value without the marker, it cuts an arbitrary prefix and may call `onSe` on a meaningless name.

The two callbacks are copies of each other, so fixing them in place means writing the same checks twice. I'll move the binding into one private method that takes the sprite and the part name. It logs a warning naming the part and the opening animation (`ssNameList_[0]`) and returns if the part is missing. Inside the callback it checks the marker index before cutting. A missing marker logs the part name and the raw value and plays nothing. I use `Debug.LogWarning` rather than throwing because these sounds are cosmetic: the reveal and the scene change to the gacha top should continue. The rest of the file already reports through `Debug.Log`.

`UISetting.uiDisable()` and the binding on `ssSpriteList_[0]` still happen on every pass of the four-iteration loop, as they do now, so ordering and repetition stay the same. The lambda's first parameter gets a different name, because `part` is now a local in the method. The callback never used that parameter.

For a well-formed value such as "Type: String, String: sse_0063\nsse_0026", the old and new code both take "sse_0063\nsse_0026". Both play "sse_0063.akb" and "sse_0026.akb" through `onSe`, which still applies the saved volume. For "abc", the old code throws and the new code logs a warning with "abc" and plays nothing. A test should cover both values. It should also cover a premium opening sprite missing one of the parts: setup should finish, warn once per pass, and still reach `setupProductionStart()`.

@@ -193,6 +193,40 @@
 	}
 
 	/// <summary>
+	/// 指定パーツのキーフレームに埋め込まれたseを再生するよう設定する
+	/// </summary>
+	private void bindSeKeyFrame(SsSprite sprite, string partName)
+	{
+		SsPart part = sprite.FindPart(partName);
+		if (part == null)
+		{
+			Debug.LogWarning("gacha se part not found: " + partName + " in " + ssNameList_[0]);
+			return;
+		}
+
+		part.keyFrameCallbackDelegate = (keyPart, value) =>
+		{
+			// Keeps the text after ", String: " in the key value, splits it by line, and plays
+			// "<line>.akb" for each line containing "se". A value without the marker is reported
+			// and skipped.
+			string data = ", String: ",
+				str = value.ToString();
+			int start = str.IndexOf(data);
+			if (start < 0)
+			{
+				Debug.LogWarning("gacha se key frame has no string value: " + partName + " " + str);
+				return;
+			}
+
+			string[] seList = str.Substring(start + data.Length).Split('\n');
+			foreach (var se in seList)
+			{
+				if (se.Contains("se")) onSe(se + ".akb");
+			}
+		};
+	}
+
+	/// <summary>
 	/// シーンの寿命が終わるまで待つ
 	/// </summary>
 	/// <returns>コルーチン用返り値</returns>
@@ -245,35 +279,8 @@
 				if (isPremium_)
 				{
 					UISetting.uiDisable();
-					SsPart pickupPreOpen = ssSpriteList_[0].FindPart("pickup_pre_open");
-					pickupPreOpen.keyFrameCallbackDelegate = (part, value) =>
-					{
-						// Keeps the text after ", String: " in the key value, splits it by line,
-						// and plays "<line>.akb" for each line containing "se".
-						string data = ", String: ",
-							str = value.ToString(),
-							valueStr = str.Remove(0, str.IndexOf(data) + data.Length);
-
-						string[] seList = valueStr.Split('\n');
-						foreach (var se in seList)
-						{
-							if (se.Contains("se")) onSe(se + ".akb");
-						}
-					};
-
-					SsPart weaponPreOpen = ssSpriteList_[0].FindPart("weapon_pre_open_0");
-					weaponPreOpen.keyFrameCallbackDelegate = (part, value) =>
-					{
-						string data = ", String: ",
-							str = value.ToString(),
-							valueStr = str.Remove(0, str.IndexOf(data) + data.Length);
-
-						string[] seList = valueStr.Split('\n');
-						foreach (var se in seList)
-						{
-							if (se.Contains("se")) onSe(se + ".akb");
-						}
-					};
+					bindSeKeyFrame(ssSpriteList_[0], "pickup_pre_open");
+					bindSeKeyFrame(ssSpriteList_[0], "weapon_pre_open_0");
 				}
 			}
 
